A parameter set only knows the values placed in it directly. Values that many messages share, such as an application name or a support address, have to be copied into every set that needs them, and a later change to the shared value does not reach the copies. When creating a dictionary-backed set, it should be possible to name another set that supplies whatever the new one does not hold. Its own entries must win, key listing and presence checks must cover both, and using the new set must not alter the shared one. Sets created as today must behave as before.

A DicitionaryParameterSet answers only from its own _values dictionary. GetInternal tries that dictionary and returns null when the key is absent, Contains asks the same dictionary, and Keys hands back its key collection. The header says a missing key then comes out of the indexer as a wrapper around null. Nowhere in this path can a second source of values take part, so a value that is common to many messages has to be put into each set separately.

Copying works, but it has two costs. Whoever builds a set must decide which shared entries to bring in and which to leave because the message supplies its own. And the copy is taken when the set is built: the constructor runs SetObject over each pair of the dictionary once, so a shared value that changes afterwards stays stale in every set already made.

What I want is a layered lookup: own entries first, then another set that was named at construction. I keep the reference in a readonly _fallback field and consult it at read time, so changes to the shared set show through. Typing the field as ParameterSet rather than as the dictionary-backed class lets any kind of set serve as the shared layer, and because the layer is itself a set, it may have a layer of its own.

I considered a settable property instead of a constructor argument. That would allow two sets to point at each other, and a lookup for a key neither holds would never end. With the reference fixed at construction, a dictionary-backed set can only point at a set that already exists, so a chain of them always terminates, and I need no cycle check.

The new constructor takes both the dictionary and the fallback. A one-argument overload taking only a ParameterSet is tempting, but it would sit beside the existing one-argument constructor and make a literal null argument ambiguous. With two arguments there is no clash and existing calls bind as they do now. It chains to the existing constructor, so entries go through SetObject in the same way. A null fallback is accepted and simply means there is none, which spares callers a branch.

Take a shared set holding "appname" with the value "Ledger", and a message set built from a dictionary with "Amount" mapped to 5. Today, reading "AppName" from the message set reaches GetInternal as "appname", TryGetValue fails, null comes back, and the caller ends up with a wrapper around null. With the shared set as fallback, the same read passes the failed TryGetValue, finds _fallback set, and gives "Ledger". Reading "Amount" gives 5 either way, because the own dictionary is asked first.

An override behaves as one would hope. If the message dictionary also has "APPNAME" mapped to "Demo", its lowercased key is found in _values and "Demo" is returned without asking the fallback. The same holds when the own value is null: the key is present, so TryGetValue succeeds and the shared value stays hidden. I think that is right, since an entry that is deliberately empty should be able to blank out a default, and the presence of the key is what decides.

GetInternal on the fallback would be the obvious call, but it is protected, and C# does not let a derived class call it through a reference typed as the base class. I use the fallback's indexer instead. It lowercases the key a second time, which changes nothing for a key that is already lowercase. For a key missing in both places it yields a wrapper around null, which is the same result a caller gets from the indexer today.

The object the fallback returns is a mutable wrapper, and if I passed it straight through, assigning to its Value after reading it from a message set would change the shared set for everybody. So I return a clone. The price is that such an assignment is not remembered by the message set either; to override a shared entry, a caller has to store a value under the key. That already matches what happens with a wrapper obtained for a missing key, which belongs to no set.

Keys has to cover both layers, otherwise code that walks the keys would miss values the indexer can deliver. Union from System.Linq gives the own keys first, then those only the fallback has, each once, and it is evaluated on enumeration, so it stays as live as the plain key collection. That requires one more using directive. Without a fallback I still return _values.Keys itself, so a caller of an ordinary set receives the very same collection as now.

Contains falls through in the same manner. It receives the key as passed, without lowercasing, and I leave that alone: in the example, "appname" becomes present while "AppName" is still reported absent by a dictionary-backed fallback. Making it case-insensitive would be a separate change of behaviour for existing sets. I extend the comment there, and the header and class comments too, since they describe lookups as ending at the dictionary or do not mention a second layer at all.

Tests should pin down the example above: the shared value is found, the own value wins, and an own null hides the shared one. They should also check that Keys lists an overridden key once with own keys first, that a value set on the shared set later is seen, and that changing Value on a returned wrapper leaves the shared set untouched. A last group should build a set without a fallback, and one with null passed for it, and confirm that missing keys, Contains and Keys give what they give today.

@@ -3,9 +3,12 @@
  * before it reaches `GetInternal` or `SetInternal`. The dictionary-backed subclass stores values
  * wrapped in `ParameterValue`, and that wrapper unwraps a passed-in wrapper so wrappers are not
  * nested. The indexer never returns null: a missing key yields a wrapper around null.
+ * A dictionary-backed set can be given a fallback set, which answers for the keys it does not
+ * hold itself. A key counts as missing only when neither of the two has it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AppLibrary.Localization
 {
@@ -63,6 +66,11 @@
         protected abstract void SetInternal(string key, ParameterValue value);
     }
 
+    /// <summary>
+    /// Keeps its parameters in a dictionary. Reads of keys it does not hold go on to the fallback
+    /// set, if one was given. Writes always stay in this set, so overriding a shared parameter
+    /// does not change it for other users of the fallback.
+    /// </summary>
     public class DicitionaryParameterSet : ParameterSet
     {
         /// <summary>
@@ -70,6 +78,12 @@
         /// </summary>
         private IDictionary<string, ParameterValue> _values;
 
+        /// <summary>
+        /// Asked for keys that are not in `_values`; null when there is no fallback. Fixed at
+        /// construction, so dictionary-backed sets cannot be linked into a circle.
+        /// </summary>
+        private readonly ParameterSet _fallback;
+
         public DicitionaryParameterSet()
         {
             this._values = new Dictionary<string, ParameterValue>();
@@ -85,11 +99,30 @@
                 this.SetObject(pair.Key, pair.Value);
         }
 
+        /// <summary>
+        /// Creates a set whose own entries take precedence over those of `fallback`. The fallback
+        /// is not copied: it is asked on every read, so later changes to it are seen here.
+        /// </summary>
+        /// <param name="values">The set's own entries, treated as in the other constructor.</param>
+        /// <param name="fallback">
+        /// Supplies the keys missing from this set. Null means that there is no fallback.
+        /// </param>
+        public DicitionaryParameterSet(IDictionary<string, object> values, ParameterSet fallback)
+            : this(values)
+        {
+            this._fallback = fallback;
+        }
+
         public override IEnumerable<string> Keys
         {
             get
             {
-                return this._values.Keys;
+                if (this._fallback == null)
+                    return this._values.Keys;
+
+                // Own keys come first, then those only the fallback has. A key held by both is
+                // listed once.
+                return this._values.Keys.Union(this._fallback.Keys);
             }
         }
 
@@ -97,14 +130,26 @@
         {
             // Uses the dictionary's default case-sensitive comparison against the stored lowercase
             // keys, so "Amount" does not match an entry set as "Amount".
-            return this._values.ContainsKey(key);
+            if (this._values.ContainsKey(key))
+                return true;
+
+            // The fallback also gets the key exactly as passed and applies its own comparison.
+            return this._fallback != null && this._fallback.Contains(key);
         }
 
         protected override ParameterValue GetInternal(string key)
         {
-            if (!this._values.TryGetValue(key, out var value))
+            // The presence of the key decides, not its value: an own entry that holds null still
+            // hides the entry of the fallback.
+            if (this._values.TryGetValue(key, out var value))
+                return value;
+            if (this._fallback == null)
                 return null;
-            return value;
+
+            // `GetInternal` of another set is not accessible here, so this goes through the
+            // indexer, which yields a wrapper around null for a missing key. The clone keeps a
+            // caller that assigns `Value` on the result from changing the shared fallback.
+            return this._fallback[key].Clone();
         }
 
         protected override void SetInternal(string key, ParameterValue value)
